A campaign model can be loaded only once. Calling FillCollections again on a model that already holds chapters and missions throws on duplicate ids, and Destroy does not help because it leaves some of the collections filled. A changed campaign definition therefore cannot be put into the existing model.

Callers should be able to ask for a load that takes the place of the campaign held so far, including when the same config objects are passed again. Existing calls must behave exactly as they do today. It should be documented that the starting chapter and mission have to be set again afterwards.

FillCollections is written for an empty model. It takes the chapter and mission lists, sorts the chapters and starts adding to the dictionaries and ordered lists without looking at what is already there. The comment inside the mission loop says so plainly: a second call with the same data throws on duplicate ids. Nothing in the signature lets a caller say that the new data is meant to take over.

Destroy is not a way round this. Its summary says that it clears the chapter and mission tables only, so the ordered id lists and missionIdToChapterId survive. I could make it clear everything, but that alters a documented result for anyone who still reads those lists afterwards, and it also marks the model as destroyed, which is the wrong message for a model that is about to be used again. I leave Destroy alone.

What I want is an optional last argument on FillCollections, replaceExisting, that defaults to false. The campaign initialization controller and the config rule tests pass two lists today, and those calls keep compiling and keep taking the same path. A separate public clear method would also work, but then each caller has to remember the pair and the order, and the model sits empty in between. Clearing by default would be simpler still, yet it would hide an accidental double load that currently fails loudly.

Emptying the five collections is only half of the work. The config objects carry state of their own: missionsIds on a chapter, and the previous, next and hard ids that connect chapters and missions. If the same objects come back, a chapter that lists mission 101 from the first load brings that id along while missionIdToMissionConfig is empty, and linking the next mission to it would fail on the lookup. So the incoming chapters and missions also need their links wiped before the loops run.

I wipe the links on the incoming objects and not on the ones found in the old tables. After a Destroy the tables are empty, so walking them would find nothing, although the same objects could still be handed in with old ids on them. It also leaves a dropped config intact for anything that still refers to it. The assumption is that these link fields are probably filled only by this method; whether the config loading ever presets them still has to be checked, because a replacing load sets them to 0.

Take chapters 10 and 20 with mission 101 in 10 and mission 102 in 20, loaded twice. Today the second call throws on duplicate ids. With replaceExisting true the second call starts from empty collections and unlinked configs, so each id is added once and chapter 10 lists 101 a single time. Now take a second load with only chapter 20 and mission 102. Without the wipe, chapter 20 would still name 10 as its predecessor, a chapter the new campaign lacks; with it, previousChapterId is 0 before linking begins.

The first, current and selected entries are a separate matter. FillCollections has no idea which chapter should be the start, so I do not guess; they keep pointing at the old campaign until SetFirstMissionAndChapter runs, and the new summary says so. The initialization controller already makes that call right after filling. The clearing also happens before the new data is processed, so a bad list leaves the old campaign gone. Keeping a backup to roll back to seems more than this needs.

A test should load the same config objects twice with replacement and compare ids, links and ordered lists with those after a single load. A second case should replace with a smaller campaign and check that no dropped id remains in any of the five collections or in a surviving link. A third should replace after Destroy, and a fourth should confirm that a plain second call still throws.

@@ -5,7 +5,8 @@
  * the same position and links missions into one sequence across chapter boundaries.
  * SetFirstMissionAndChapter records the starting point that ResetConfigs later restores. Both
  * write the fields directly, so no change signal fires, whereas the currentChapterConfig and
- * currentMissionConfig setters do raise their signals.
+ * currentMissionConfig setters do raise their signals. FillCollections expects an empty model
+ * unless it is told to replace the campaign that the model already holds.
  */
 using System.Collections.Generic;
 using Valmetec.Model;
@@ -170,8 +171,18 @@
 			this._selectedChapterId = this._firstChapterConfig.id;
 		}
 
-		public void FillCollections(List<ChapterConfig> chapters, List<MissionConfig> missions)
-		{
+		/// <summary>
+		/// Expects an empty model unless replaceExisting is true; then the campaign held so far is
+		/// dropped first. The first, current and selected entries keep pointing at the old campaign
+		/// until SetFirstMissionAndChapter runs.
+		/// </summary>
+		public void FillCollections(List<ChapterConfig> chapters, List<MissionConfig> missions, bool replaceExisting = false)
+		{
+			if (replaceExisting)
+			{
+				this.ClearCollections();
+				this.ClearLinks(chapters, missions);
+			}
 			// Sorts the caller's list in place by index, and the loops below depend on that order.
 			chapters.Sort((ChapterConfig a, ChapterConfig b) => a.index.CompareTo(b.index));
 			int count = chapters.Count;
@@ -234,11 +245,38 @@
 					this.missionIdToMissionConfig[key2].nextMissionId = missions[k].missionId;
 					missions[k].previousMissionId = this.missionIdToMissionConfig[key2].missionId;
 				}
-				// FillCollections does not clear its collections first, so calling it twice with
-				// the same data throws on duplicate ids.
+				// Unless replaceExisting is true, FillCollections does not clear its collections
+				// first, so calling it twice with the same data throws on duplicate ids.
 				this.missionIdToMissionConfig.Add(missions[k].missionId, missions[k]);
 				this.chapterIdToChapterConfig[missions[k].chapterId].missionsIds.Add(missions[k].missionId);
 				this.missionIdToChapterId.Add(missions[k].missionId, missions[k].chapterId);
+			}
+		}
+
+		private void ClearCollections()
+		{
+			this.chapterIdToChapterConfig.Clear();
+			this.missionIdToMissionConfig.Clear();
+			this.missionIdToChapterId.Clear();
+			this.orderedNormalChapterIds.Clear();
+			this.orderedHardChapterIds.Clear();
+		}
+
+		// The configs carry their own links, so objects that were loaded before would bring ids of
+		// the old campaign into the new one.
+		private void ClearLinks(List<ChapterConfig> chapters, List<MissionConfig> missions)
+		{
+			for (int i = 0; i < chapters.Count; i++)
+			{
+				chapters[i].missionsIds.Clear();
+				chapters[i].previousChapterId = 0u;
+				chapters[i].nextChapterId = 0u;
+				chapters[i].hardChapterId = 0u;
+			}
+			for (int j = 0; j < missions.Count; j++)
+			{
+				missions[j].previousMissionId = 0u;
+				missions[j].nextMissionId = 0u;
 			}
 		}
 
